A quest exposes each progress bar only as a raw value and a raw maximum. There is no way to ask how full one bar is, or how far along the quest is across all its bars, so any quest list or summary has to work this out itself and cope with a bar that has no maximum or is overfilled. Let a quest report how full each regular bar and the failing bar are, plus one overall figure for the regular bars, always between 0 and 1. Existing readings must stay as they are.

The model parses each bar into a `Progressbar` and hands out its fields one at a time. `GetProgressbarMaxValue` returns the stored `MaxValue`, `FailingProgressbarMaxValue` does the same for the failing bar, and `ProgressbarsCount` gives the size of the list. Nothing combines value and maximum. The quest view passes value and maximum separately into each bar widget, which suits drawing a bar, but it leaves no answer to the question of how far along a quest is.

Deriving that figure outside the model is easy to get wrong. Both numbers are ints, so a plain division of 5 by 10 gives 0. `MaxValue` falls back to 0 when the data has no "maxValue", so an int division by it throws `DivideByZeroException`, and a float division gives infinity or NaN. Nothing in the constructor limits the value to the maximum either, so a bar holding 12 of 10 would come out as 1.2.

I want these rules stated once, and the natural home is the private `Progressbar` class, because the regular bars and the failing bar are both instances of it. A `Fraction` property there returns 0 when the maximum or the value is zero or negative, 1 when the value has reached the maximum, and the float quotient otherwise. The model then exposes it as `GetProgressbarFraction` for a regular bar and `FailingProgressbarFraction` for the failing one. Clamping `Value` while parsing would be another route, but it would change what the existing value getters return, and the raw numbers are what the view shows today.

For the quest as a whole I add `TotalProgress`, the mean of the fractions of the regular bars. The tempting alternative is to sum all values and divide by the sum of all maximums. That only makes sense when the bars count the same thing, and each bar carries its own `Entity`, so one may count ships while another counts a resource in the thousands. With pooled sums the bar with the largest maximum would drown out the others.

Take a quest with one bar at 5 of 10 and another at 200 of 1000. Under the present code a caller can only read those four numbers. Under the new code the two fractions are 0.5 and 0.2, and `TotalProgress` is 0.35. Pooling would give 205 of 1010, about 0.2, and would barely move if the first bar were completed. With the mean, completing the first bar lifts the total to 0.6.

A bar without a maximum needs a decision. With a value of 3 and no "maxValue", the getters return 3 and 0, and the new fraction is 0. I let such a bar count as 0 in the mean instead of skipping it, so a quest with one full bar and one such bar reports 0.5. Skipping it would make the quest look complete while one of its bars has no known goal, and showing too little progress is the safer mistake.

A quest with no regular bars reports 0 from `TotalProgress`. That avoids a division by zero, but it reads the same as a quest that has not started, so a caller that cares about the difference should check `ProgressbarsCount` first. The failing bar stays out of the total, because it presumably measures how close the quest is to failing, and mixing it in would make approaching failure look like progress. `FailingProgressbarFraction` reads `_failingProgressbar` directly, as `FailingProgressbarMaxValue` does, so it is only valid when there is a failing bar, and I say so in its comment.

The result is a float, which is fine for display but not for an exact completion test. With very large maximums, a bar one unit short can round to 1. Code that must know whether a bar is complete should keep comparing the value with the maximum. In the other direction there is no risk: a full bar returns exactly 1, and the mean of bars that are all full is exactly 1 for any realistic number of bars.

I compute everything on read and store nothing. The fields of `Progressbar` are fixed in its constructor, and the lists involved are probably only a few bars long, so a cached total would save little and would have to be refreshed whenever the bars are replaced. It also means there is no new state to notify observers about. The file's opening comment describes how the bars are kept, so I extend it to say that their fullness is computed on read. The existing getters keep their names and results.

Tests should pin down 5 of 10 giving 0.5, 12 of 10 giving 1, a negative value giving 0, and 3 with no maximum giving 0. For the total they should cover the 0.35 case within a small tolerance, no bars giving 0, and one full bar beside one without a maximum giving 0.5. One more case should show that adding a failing bar leaves the total alone while `FailingProgressbarFraction` reports its own share.

@@ -2,7 +2,8 @@
  * Holds one quest's state and merges partial server updates into it. ApplyCommandData overwrites
  * only the fields present in the data and keeps the rest, then notifies observers. ChangeStatus,
  * SetViewed and AddToArchive change the state locally and notify too; ChangeStatus and SetViewed
- * do so only when something changed. Progress bars are kept in a private list and read by index.
+ * do so only when something changed. Progress bars are kept in a private list and read by index;
+ * how full they are is computed on each read and never stored.
  * Titles get the quest's data cells inserted through QuestView.InsertQuestCellsValues.
  */
 using System.Collections;
@@ -70,10 +71,26 @@
             public Progressbar(CommandData data)
             {
                 Value = data.GetInt("value", 0);
+                // 0 when the bar names no maximum; its Fraction is then always 0.
                 MaxValue = data.GetInt("maxValue", 0);
                 // EntityType.None when the bar names no entity.
                 Entity = data.ContainsKey("entity") ? global::Entity.NameToEntityType(data.GetString("entity")) : EntityType.None;
                 Title = data.GetString("title", string.Empty);
+            }
+
+            /// <summary>
+            /// How full the bar is, from 0 to 1, even when the value lies outside 0..MaxValue.
+            /// </summary>
+            public float Fraction
+            {
+                get
+                {
+                    if (MaxValue <= 0 || Value <= 0)
+                    {
+                        return 0f;
+                    }
+                    return Value >= MaxValue ? 1f : (float)Value / MaxValue;
+                }
             }
         }
 
@@ -297,6 +314,27 @@
             get { return _progressbars.Count; }
         }
 
+        /// <summary>
+        /// How far the quest has come over all its bars, from 0 to 1; 0 when it has no bars.
+        /// </summary>
+        public float TotalProgress
+        {
+            get
+            {
+                if (_progressbars.Count == 0)
+                {
+                    return 0f;
+                }
+                // Every bar weighs the same, whatever its maximum. The failing bar is left out.
+                float sum = 0f;
+                foreach (Progressbar bar in _progressbars)
+                {
+                    sum += bar.Fraction;
+                }
+                return sum / _progressbars.Count;
+            }
+        }
+
         public int GetProgressbarValue(int index)
         {
             // index must be below ProgressbarsCount, and the same holds for the other bar getters.
@@ -306,6 +344,14 @@
         public int GetProgressbarMaxValue(int index)
         {
             return _progressbars[index].MaxValue;
+        }
+
+        /// <summary>
+        /// How full the bar is, from 0 to 1; 0 when it has no maximum.
+        /// </summary>
+        public float GetProgressbarFraction(int index)
+        {
+            return _progressbars[index].Fraction;
         }
 
         public EntityType GetProgressbarEntity(int index)
@@ -336,6 +382,14 @@
             get { return _failingProgressbar.MaxValue; }
         }
 
+        /// <summary>
+        /// How full the failing bar is, from 0 to 1. Only valid when HasFailingProgressbar is true.
+        /// </summary>
+        public float FailingProgressbarFraction
+        {
+            get { return _failingProgressbar.Fraction; }
+        }
+
         public string FailingProgressbarTitle
         {
             get { return QuestView.InsertQuestCellsValues(this, AstroLordsLocalization.getValue(_failingProgressbar.Title)); }
